The core tests lean on single examples, so several could pass for the wrong reason. The RF check sees one wrong reference, the currency rate is asked in one direction only, and the tax office split and the length refusal each rest on one barcode. The repeated power bill scan uses the same code twice, so an amount left over from the first scan would satisfy it. We want these tests to vary their inputs enough that a fixed, stale or one-sided answer fails. Every existing check must stay, and only the tests should change.

The weakness I want to close is the same in each of these tests: one input, one expected answer. That proves the code can give the right answer once, but not that the answer depends on the input. The clearest case is the power bill test, which scans 12345678901000000000456701, expects 456.70, then scans the identical code and expects 456.70 again. If the second call did nothing at all, the amount from the first call would still be there and the test would pass.

For the power bill I put a different amount between the two existing scans and keep both of them. The code 12345678901000000000123451 has the same 26 digits apart from the five that carry the amount, so it should read as 123.45. A scanner that keeps its old amount passes today with 456.70 twice; with the middle scan it still holds 456.70 where 123.45 is expected, and fails. The last scan then has to bring the amount back to 456.70, which also shows that the shared bill object has not been spoiled. The comment above the test speaks of a second bill read as the first, so it needs new wording.

I leave the final digit of that code as 1. It might be a check digit, but the bill is built with an empty validationAlgorithm, so the scanner probably does not verify it here. That still has to be confirmed against the scanner itself. Changing only the amount digits keeps the assumption as small as possible.

For the RF reference the present test has one accepted value and one rejected value, 18 against 19. A function that merely looked for the characters 18 after RF would pass both lines. Check digits of this kind rest on a remainder by 97, and that gives two strong properties I can assert without copying the algorithm into the test. First, for a fixed body only one pair from 00 to 99 can fit, because another fitting pair would have to lie 97 away, and neither 18 minus 97 nor 18 plus 97 is in that range. Second, changing any single digit shifts the number by a one-digit factor times a power of ten, which 97 never divides, so every such mistake must be refused.

I write those as two separate tests rather than more lines in the existing one, because they fail for different reasons. The first walks all the pairs and expects 1 only for 18. The second replaces each digit after the letters with each of the nine others and expects -1. For example, RF18539007547035 keeps the right check digits but has a wrong last digit; nothing in the present test exercises that, while the new one does. A handful of hand-picked bad references would be shorter to read, but each would need its own justification, and the loops cover far more for about the same number of lines.

The rate test asks only for usd to GBP and expects 0.8240 / 1.0300, which is 0.8. A constant 0.8 would pass. Asking for GBP to usd as well must give 1.0300 / 0.8240, which is 1.25, so the direction of the division is now pinned from both sides. I write the target in lower case there, since the present line only tries a lower-case source. Both currencies are already in the cache by the time these assertions run, so the additional call should need no network.

The empty currency code has the same lopsidedness: only an empty source is tried, although the comment speaks of an empty currency code in general. I add the empty target with the same expected -1 and reword the comment to say it holds on either side. I expect the client treats both arguments alike, but this is worth watching on the first run.

The tax office barcode becomes a parameterised test with two sets of parts. The barcode is joined from the same three strings that are then expected back, so the 9 + 9 + 12 layout stays evident and input and expectation cannot drift apart. The first set reproduces today's code, 123456789987654321000000001234, exactly. The second, 012345678246813579900000000050, starts its tax number with a zero and has an auxiliary code that does not, so trimming or numeric conversion of the tax number would show up. All five present assertions remain.

The length test only tries 29 digits. A check written as a minimum length would pass it and let longer input through, so I add a 31-digit code as a second case and expect the same ScanValidBarcode error. This rests on the tax office format having a fixed length, which the test name suggests, though it still has to be checked against the scanner's own rule.

I considered also scanning a good barcode after a refused one and expecting errorType.None. Nothing here settles whether the scanner is meant to clear its earlier error by itself, and a test should not invent that contract, so I leave it out.

@@ -29,6 +29,34 @@
         }
 
         [Fact]
+        public void Ri18AcceptsOnlyOneCheckDigitPairPerReference()
+        {
+            var algorithms = new Algorithms();
+            // Check digits work by the remainder by 97, so another fitting pair would lie 97 away
+            // from 18, outside 00 to 99.
+            for (var pair = 0; pair <= 99; pair++)
+                Assert.Equal(pair == 18 ? 1 : -1, algorithms.ValidateRi18("RF" + pair.ToString("00") + "539007547034"));
+        }
+
+        [Fact]
+        public void Ri18RejectsAnySingleMistypedDigit()
+        {
+            const string valid = "RF18539007547034";
+            var algorithms = new Algorithms();
+            // The digits start after the two letters.
+            for (var i = 2; i < valid.Length; i++)
+            {
+                for (var digit = '0'; digit <= '9'; digit++)
+                {
+                    if (digit == valid[i])
+                        continue;
+                    var mistyped = valid.Substring(0, i) + digit + valid.Substring(i + 1);
+                    Assert.Equal(-1, algorithms.ValidateRi18(mistyped));
+                }
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task EcbDailyFileGivesCrossRate()
         {
             // The client reads the ECB feed over its own HttpClient only; the shipped daily file
@@ -48,26 +76,33 @@
             // The cross rate divides the target's euro rate by the source's, 0.8240 / 1.0300 =
             // 0.8, and the lower-case usd must give the same result.
             Assert.Equal(0.8240m / 1.0300m, await client.GetRateAsync("usd", "GBP"));
-            // An empty currency code yields -1, not an exception.
+            // The other way round the same two rates give 1.0300 / 0.8240 = 1.25, here with the
+            // target in lower case.
+            Assert.Equal(1.0300m / 0.8240m, await client.GetRateAsync("GBP", "usd"));
+            // An empty currency code on either side yields -1, not an exception.
             Assert.Equal(-1, await client.GetRateAsync("", "GBP"));
+            Assert.Equal(-1, await client.GetRateAsync("GBP", ""));
         }
 
-        [Fact]
-        public void TaxOfficeBarcodeSplitsIntoItsThreeParts()
+        // The second tax number starts with a zero, which must survive the split.
+        [Theory]
+        [InlineData("123456789", "987654321", "000000001234")]
+        [InlineData("012345678", "246813579", "900000000050")]
+        public void TaxOfficeBarcodeSplitsIntoItsThreeParts(string taxId, string paymentCode, string auxCode)
         {
             var scan = new BarcodeScan(NorbeVio.Environment.Live);
-            // The 30 digits split as 9 + 9 + 12 below, and the middle nine are also the payment
-            // code.
-            scan.Scan(Build.Validate, new Payment { legacyCode = "90509", validationAlgorithm = "" }, "123456789987654321000000001234");
+            // The 30 digits are the three parts joined, 9 + 9 + 12, and the middle nine are also
+            // the payment code.
+            scan.Scan(Build.Validate, new Payment { legacyCode = "90509", validationAlgorithm = "" }, taxId + paymentCode + auxCode);
 
             Assert.Equal(errorType.None, scan.Validation.ErrorType);
-            Assert.Equal("123456789", scan.Result.Doy.DEBTOR_TAX_ID);
-            Assert.Equal("987654321", scan.Result.Doy.PAYMENT_CODE);
-            Assert.Equal("000000001234", scan.Result.Doy.AUX_PAYMENT_CODE);
-            Assert.Equal("987654321", scan.Result.PaymentCode);
+            Assert.Equal(taxId, scan.Result.Doy.DEBTOR_TAX_ID);
+            Assert.Equal(paymentCode, scan.Result.Doy.PAYMENT_CODE);
+            Assert.Equal(auxCode, scan.Result.Doy.AUX_PAYMENT_CODE);
+            Assert.Equal(paymentCode, scan.Result.PaymentCode);
         }
 
-        // The same scanner reads a second power bill as it read the first.
+        // The same scanner reads a power bill as before, even after a bill over another amount.
         [Fact]
         public void PowerBillScannedAgainGivesTheSameAmount()
         {
@@ -75,18 +110,24 @@
             var bill = new Payment { legacyCode = "90773", validationAlgorithm = "" };
             scan.Scan(Build.Construct, bill, "12345678901000000000456701");
             Assert.Equal(456.70m, scan.Result.Amount);
-            // Reusing both the scanner and the bill must not carry state from the first scan into
-            // the second.
+            // Another amount in between, so that the checks cannot pass on a left-over result.
+            scan.Scan(Build.Construct, bill, "12345678901000000000123451");
+            Assert.Equal(123.45m, scan.Result.Amount);
+            // Reusing both the scanner and the bill must not carry state from the earlier scans
+            // into the last.
             scan.Scan(Build.Construct, bill, "12345678901000000000456701");
             Assert.Equal(456.70m, scan.Result.Amount);
         }
 
-        [Fact]
-        public void BarcodeOfWrongLengthIsRejected()
+        [Theory]
+        [InlineData("12345678998765432100000000123")]
+        [InlineData("1234567899876543210000000012345")]
+        public void BarcodeOfWrongLengthIsRejected(string barcode)
         {
             var scan = new BarcodeScan(NorbeVio.Environment.Live);
-            // This code is one digit short of the 30 above (29 digits), so it is refused.
-            scan.Scan(Build.Validate, new Payment { legacyCode = "90509", validationAlgorithm = "" }, "12345678998765432100000000123");
+            // The codes are one digit short of 30 and one digit over (29 and 31), so both are
+            // refused.
+            scan.Scan(Build.Validate, new Payment { legacyCode = "90509", validationAlgorithm = "" }, barcode);
 
             Assert.Equal(errorType.ScanValidBarcode, scan.Validation.ErrorType);
         }
